Maintenance checks can give a wrong answer while the list of active maintenance periods is being refreshed. The scheduler and server status requests use the same controller, and a check that lands in the middle of a refresh can see a service as not under maintenance although its period is active, so it is monitored or alerted on when it should be quiet. A check made before any sources are loaded fails outright. Every check should be answered from a complete set of periods, also while sources are being reloaded. Refresh frequency and the maintenance rules stay as they are.

`UpdateMaintenancePeriods` keeps its result in two shared hash sets, `m_activeMonitoringMaintenance` and `m_activeAlertingMaintenance`. On each refresh it clears both, stamps `m_lastMaintenanceUpdate`, and only then walks the cached periods to fill them again. Until that walk and the parent propagation finish, the sets are empty or half full, yet they are the same objects that `IsServerUnderMaintenance` and `MonitoringEnabled` read. The scheduler calls `MonitoringEnabled` and `GetConfigs`, while the maintenance query in `Communication` calls `IsServerUnderMaintenance`, so these calls probably arrive on different threads.

The early stamp makes this worse. Take a service S with an enabled, currently active period that disables monitoring. Thread A has just cleared the sets and set the stamp but has not reached S's period. Thread B asks about S, finds the stamp fresh, returns from the update at once, and both `Contains` calls say false. A database under S stays exposed even longer, because it is only added by `AddSourceMaintenance` after the loop over periods. Besides the wrong answer, `HashSet` does not support being read while another thread writes to it, and two threads that both pass the interval check would write to the sets together.

There are two parts to the cure. The refresh fills two local sets and assigns them to the fields only after the parents have been propagated, so a published set is never modified again. The update also runs under a lock taken by both callers. In the example, B now waits until A has finished, then finds the stamp fresh and reads a set that contains S, so `IsServerUnderMaintenance` returns true. A third thread that is already past the lock and reading keeps the previous set, which is complete and merely a little older.

I considered leaving the clearing in place and making every reader hold the lock for its whole check. That would work, but `MonitoringEnabled` queries the service cache while it evaluates, and I do not want measurements to queue behind one another for that. Swapping in finished sets keeps the locked part down to the update itself. Swapping without a lock is not enough either: with the stamp set early, a second caller right after a reload could still skip the refresh and use stale sets, and `m_previouslyActiveMaintenance` would still be changed by two threads at once.

Reloading needs the same lock. `Reinitialize` calls `CreateSources` and then resets the stamp, while the refresh enumerates `m_sources`. If both run together, the refresh can see a partly built hierarchy, or its own stamp can overwrite the reset. Holding the lock over both statements rules that out, and the reset reliably forces a check against the new sources. The summary email call stays outside, since it does not depend on this state.

`m_sources` also has no initial value today. A check that arrives before the first load gets through the periods and then throws a `NullReferenceException` on `m_sources.Values`. Starting with an empty dictionary fixes this: S is still marked directly through its `SourceId`, and there is simply nothing to propagate to yet. This matters more with local sets, because an exception before publication would leave the old, possibly empty, sets in place.

The branch for disabled periods keeps its conditions and messages and just works on the local sets. If a refresh throws, the exception still reaches the caller and the stamp still throttles the retry, but later checks see the last complete sets instead of a fragment. One small gap remains: a reader looks at the two sets separately, so it may combine one from just before a swap with one from just after. Each is complete by itself, and I accept that. I still have to check that the cache never calls back into this controller from another thread while the lock is held.

A test should keep one service in an active period, force refreshes through repeated `GetConfigs` calls, and query from several threads, expecting `IsServerUnderMaintenance` to be true every time. A second one should ask on a controller whose sources have never been loaded, expecting true for a service with an active period and false for another, without an exception.

@@ -44,7 +44,12 @@
 		/// <summary>
 		/// Knows all the sources of the server
 		/// </summary>
-		private Dictionary<Guid, SourceBase> m_sources;
+		private Dictionary<Guid, SourceBase> m_sources = new Dictionary<Guid, SourceBase>();
+
+		/// <summary>
+		/// Held while the sources are rebuilt or the maintenance periods are refreshed
+		/// </summary>
+		private readonly object m_maintenanceLock = new object();
 
 		/// <summary>
 		/// Cache of active maintenance periods
@@ -137,7 +142,8 @@
 		{
 			// Refreshes the maintenance sets at most once per MAINTENANCE_UPDATE_INTERVAL before
 			// they are read.
-			UpdateMaintenancePeriods();
+			lock (m_maintenanceLock)
+				UpdateMaintenancePeriods();
 
 			// Either kind of maintenance counts, so a period that only silences alerts still
 			// reports the server as under maintenance.
@@ -151,7 +157,8 @@
 		/// <returns></returns>
 		public override bool MonitoringEnabled(SourceBase source, out bool alertingEnabled)
 		{
-			UpdateMaintenancePeriods();
+			lock (m_maintenanceLock)
+				UpdateMaintenancePeriods();
 
 			alertingEnabled = false;
 
@@ -411,17 +418,20 @@
 		{
 			// Resetting the timestamp to MinValue makes the next maintenance check run immediately
 			// against the new sources.
-			CreateSources();
-
-			// Force a maintenance check
-			m_lastMaintenanceUpdate = DateTimeOffset.MinValue;
+			lock (m_maintenanceLock)
+			{
+				CreateSources();
+
+				// Force a maintenance check
+				m_lastMaintenanceUpdate = DateTimeOffset.MinValue;
+			}
 
 			// Reset the counters for when to send summary emails
 			Alerter.Instance.ReinitializeSendingSummaryEmail();
 		}
 
 		/// <summary>
-		/// Updates the active maintenance periods
+		/// Updates the active maintenance periods. The caller must hold m_maintenanceLock.
 		/// </summary>
 		private void UpdateMaintenancePeriods()
 		{
@@ -431,9 +441,9 @@
 			if ((now - m_lastMaintenanceUpdate).TotalMilliseconds < MAINTENANCE_UPDATE_INTERVAL)
 				return;
 
-			// clear the cache
-			m_activeMonitoringMaintenance.Clear();
-			m_activeAlertingMaintenance.Clear();
+			// fill new sets, readers keep using the current ones until these are complete
+			var monitoringMaintenance = new HashSet<Guid>();
+			var alertingMaintenance = new HashSet<Guid>();
 			m_lastMaintenanceUpdate = now;
 
 			// brings list of active periods
@@ -452,15 +462,15 @@
 						{
 							// The sets hold source ids, so looking up the period id here matches
 							// only when a source shares that id.
-							if (instance.IsMonitoringDisabled && m_activeMonitoringMaintenance.Contains(instance.Id))
+							if (instance.IsMonitoringDisabled && monitoringMaintenance.Contains(instance.Id))
 							{
 								Logger.Info("Maintenance period {0} for service {1} has been disabled. Maintenance period details: {2}", instance.MaintenancePeriodName, instance.SourceId, instance.Description);
-								m_activeMonitoringMaintenance.Remove(instance.Id);
+								monitoringMaintenance.Remove(instance.Id);
 							}
-							if (instance.IsAlertingDisabled && m_activeAlertingMaintenance.Contains(instance.Id))
+							if (instance.IsAlertingDisabled && alertingMaintenance.Contains(instance.Id))
 							{
 								Logger.Info("Maintenance period {0} for service {1} has been disabled. Maintenance period details: {2}", instance.MaintenancePeriodName, instance.SourceId, instance.Description);
-								m_activeAlertingMaintenance.Remove(instance.Id);
+								alertingMaintenance.Remove(instance.Id);
 							}
 						}
 						else
@@ -468,12 +478,12 @@
 							// The sets are keyed by source id, not period id, so several periods
 							// on one source mark it once.
 							if (instance.IsMonitoringDisabled)
-								m_activeMonitoringMaintenance.Add(instance.SourceId);
+								monitoringMaintenance.Add(instance.SourceId);
 							if (instance.IsAlertingDisabled)
-								m_activeAlertingMaintenance.Add(instance.SourceId);
-
-
-							// m_previouslyActiveMaintenance is not cleared with the other sets; it
+								alertingMaintenance.Add(instance.SourceId);
+
+
+							// m_previouslyActiveMaintenance is not replaced like the other sets; it
 							// lets start and end be logged once each rather than on every refresh.
 							if (!m_previouslyActiveMaintenance.Contains(instance.Id))
 							{
@@ -493,9 +503,13 @@
 			// make sure that all the parents in the hiearchy is set correctly
 			foreach (var source in m_sources.Values.ToList())
 			{
-				AddSourceMaintenance(source, m_activeMonitoringMaintenance);
-				AddSourceMaintenance(source, m_activeAlertingMaintenance);
-			}
+				AddSourceMaintenance(source, monitoringMaintenance);
+				AddSourceMaintenance(source, alertingMaintenance);
+			}
+
+			// publish the finished sets, they are never modified after this point
+			m_activeMonitoringMaintenance = monitoringMaintenance;
+			m_activeAlertingMaintenance = alertingMaintenance;
 		}
 
 		#endregion Methods
